The speed and pause of a hanging box's stepped descent can be tuned per box, but the total distance it covers is fixed at 50 units. Levels of different heights need that distance to be adjustable in the Inspector too, with existing boxes behaving as they do now.

The class exposes downSpeed and waitTimeBetweenDowns as public fields, so a designer can change how fast each step slides and how long it lasts. The third quantity that shapes the descent, its total length, is a literal: StartPhysics truncates aTime to a step count and divides 50.0f by it. Changing the other two fields alters the rhythm only, so a box in a short or tall level still gets a 50-unit descent divided among its steps.

I make the total a public float beside the two existing fields, with 50 as its initial value. Boxes already placed in scenes have no stored value for it, so they take that default and keep their present step size. Exposing the size of a single step instead would be awkward, because the step count varies with aTime and the total would then vary from box to box. Keeping the total fixed and sharing it out preserves the present arithmetic. I leave the step count alone, since it governs how long the box hangs, which is a separate matter.

For aTime 7.3 the count is 7. Today each step is 50/7, about 7.14 units, and the default gives exactly that. With a distance of 105, today's code has no way to express it, while the new division gives 15 units per step. At downSpeed 10 that slide takes about 1.5 s, which uses up the whole default waitTimeBetweenDowns, so beyond that the steps run together without a pause. The comment above the calculation should say so, and should present 50 as a default, not a constant.

Zero is a sensible setting: every step's share is 0, so the box hangs in place for its steps. A negative value would put each target above the box, which contradicts a descent, so I treat it as zero. A test should pin down the unchanged 7.14 step at the default, a proportional step at another distance, and no upward movement for a negative one.

@@ -14,6 +14,11 @@
 public class VD_LogicKlimethBox : VD_LogicWithGraphicsDisplacementController 
 {
 	public float downSpeed = 10.0f, waitTimeBetweenDowns = 1.5f;
+	/// <summary>
+	/// Total units a hanging box moves down, shared equally by its steps, before gravity takes
+	/// over. Zero keeps it hanging in place; negative values count as zero.
+	/// </summary>
+	public float descentDistance = 50.0f;
 
 	private VD_PhysicsMovable physics;
 	private VD_Physics playerPhysics;
@@ -228,14 +233,15 @@
 
 	private IEnumerator StartPhysics(float aTime)
 	{
-		// The step count is truncated: aTime 7.3 gives 7 steps of 50/7 ≈ 7.14 units each, 50 units
-		// in total. At downSpeed 10, each step slides for about 0.71 s and then waits 1.5 - 0.71 ≈
-		// 0.79 s. Every step therefore lasts waitTimeBetweenDowns when the slide is shorter than
-		// that.
+		// The step count is truncated: with the default descentDistance of 50, aTime 7.3 gives 7
+		// steps of 50/7 ≈ 7.14 units each. At downSpeed 10, each step slides for about 0.71 s and
+		// then waits 1.5 - 0.71 ≈ 0.79 s. Every step therefore lasts waitTimeBetweenDowns when the
+		// slide is shorter than that; longer slides follow each other without a pause.
 		int lContador =  (int)aTime;
 		Vector3 lPosition = physics.transform.position;
 
-		float lIncremento = 50.0f/lContador;
+		// A negative distance would move the box up, so it is treated as zero.
+		float lIncremento = Mathf.Max(0.0f, descentDistance)/lContador;
 
 		for(int i=0; i<lContador; i++)
 		{
